The remote's buttons can only be chosen by clicking or by stepping focus to one and pressing it. Arrow keys do not move the selection, and Tab has to pass through every shown button before it leaves the group. Someone working without a mouse should be able to use the buttons as a single group. Tab should stop once, on the selected button. Arrow keys should select the neighbouring button in the grid, and Home and End the first and last shown one, raising SelectionChanged as a click does. At an edge nothing should change. Mouse behaviour stays as it is.

The control behaves like a radio group: one button is selected at a time, and UpdateButtons draws that by setting Checked only where the index equals _selected. The only user action that changes _selected in the handler at the end of the class is a click. It reads the index from the button's Tag, stores it, redraws and raises SelectionChanged. Nothing there deals with keys as a way of choosing.

What the keyboard does today is therefore whatever the platform supplies. Each button is a separate CheckBox, and UpdateButtons never touches TabStop, so every shown button takes its own stop in the tab order. The container's default arrow handling moves focus from one child to the next but leaves the selection alone. The user ends up with focus on one button and the checked look on another, and needs Space to bring the two together.

I want the keyboard to follow the same model as the picture: one selection and one place in the tab order, with arrows that move through the grid. The natural hook is ProcessDialogKey on the control itself. A focused button does not claim arrow keys as its own input, so they travel up to the containing control, and one override there covers every button. A KeyDown handler on each button would be worse, because arrows are normally treated as navigation before such a handler sees them.

Swapping the check boxes for radio buttons is the other obvious idea, since those come with arrow behaviour built in. I decide against it. Their arrow handling follows child order rather than rows and columns, and changing the control type could disturb how clicks and the checked state work now. Keeping the buttons and teaching the container about the grid is a smaller and more predictable step.

The grid matters because the number of columns is adjustable and buttons are placed row by row. Left and Right have to stay within the row, so I test the current index modulo _columns before moving by one. Up and Down move by _columns. A shared helper refuses any target below zero or at or beyond _buttonCount, which covers the top and bottom edges as well as a last row that is not full. I prefer stopping at an edge to wrapping, because a wrapped press would silently jump to a distant channel.

Take two columns with four buttons shown and index 1 selected. A click on the fourth button gives index 3 today and still does. Pressing Down today leaves _selected at 1 and at most shifts focus. With the override the target is 1 + 2 = 3, which is below 4, so index 3 becomes selected and focused and SelectionChanged fires once. Pressing Right from index 1 finds 1 % 2 = 1, which is not less than 1, so nothing moves. Pressing Down again from 3 aims at 5 and is refused.

With a single column the same arithmetic still holds. Any index modulo 1 is 0, so neither Left nor Right passes its test, while Up and Down step by one. From index 0, Down goes to 1 and Up aims at -1 and is refused. Home always targets 0 and End targets _buttonCount - 1, so with four buttons shown End lands on index 3 and never on a hidden button.

For the tab order, UpdateButtons is the right place, since it already runs over every button and decides which one looks selected. Setting TabStop there keeps both facts in step. There is one trap: if _selected ever points past the shown buttons, the only tab stop would be invisible and the group would be unreachable by keyboard. Selecting a channel from code can probably produce that state, so a small helper falls back to index 0 for keyboard purposes when the selected index is not shown. It leaves the actual selection untouched until the user presses something.

Arrows start from that same index rather than from whichever button has focus. Normally they are the same button. If code changes the selection while the group has focus, the next arrow continues from the button drawn as selected, which is what the user sees. After a move I redraw first, then focus the new button, and only then raise the event, so a handler finds the control settled.

The event itself needs care. The click handler raises SelectionChanged on every click, including one on the button that is already selected, and I keep that exactly. The keyboard path raises it only when the index really changes, so Home on the first button while it is selected is quiet. Both paths go through one private method for the raise, so the null check lives in one place. The channel dialog already subscribes ButtonSelectionChanged to this event, so key selection reaches it without any work on its side.

Keys outside this set have to keep working. Tab, Enter and Escape fall through to the base implementation, and so does anything combined with Ctrl or Alt. Shift with an arrow is treated like the plain arrow; otherwise the default handling would move focus away from the selected button again. A recognised key at an edge still counts as handled, because passing it on would let the default code shift focus, which is just the split I am removing. RemoteLinc248Buttons derives from this class and inherits the behaviour; it overrides OnButtonModeChanged, whose signature is unaffected.

A test should pin down the four arrows in one and two columns, including each edge, with the event count checked beside the selected index. It should confirm that End respects the number of shown buttons, that exactly one shown button is a tab stop after a click and after a key, and that a click on the selected button still raises the event. A case with the selection beyond the shown buttons should start from the first button, so that Down selects index 1 in a single column. The summary comments on the class, the event and UpdateButtons need to mention the new behaviour too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The buttons of a RemoteLinc 2, one toggle button per channel in Columns columns (one for
     /// the RL212). Button i stands for the device's channel i; one button is selected at a time,
-    /// the first one to begin with.
+    /// the first one to begin with. The buttons are one tab stop; the arrow keys, Home and End move
+    /// the selection among the shown ones.
     /// </summary>
     public class RemoteLinc212Buttons : UserControl
     {
@@ -22,7 +23,7 @@
         private int _selected = 0;
 
         /// <summary>
-        /// Raised when the user selects another button.
+        /// Raised when the user selects another button, with the mouse or the keyboard.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -119,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// The arrow keys select the neighbouring button, Home and End the first and the last shown
+        /// one. At an edge the key is used up without a change, so the focus stays on the selected
+        /// button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            int current = GetKeyboardIndex();
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    if (current % _columns > 0) { SelectByKeyboard(current - 1); }
+                    return true;
+                case Keys.Right:
+                    if (current % _columns < _columns - 1) { SelectByKeyboard(current + 1); }
+                    return true;
+                case Keys.Up:
+                    SelectByKeyboard(current - _columns);
+                    return true;
+                case Keys.Down:
+                    SelectByKeyboard(current + _columns);
+                    return true;
+                case Keys.Home:
+                    SelectByKeyboard(0);
+                    return true;
+                case Keys.End:
+                    SelectByKeyboard(_buttonCount - 1);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         private IGallalixChannel[] GetChannels()
         {
             IGallalixDevice device = _remote as IGallalixDevice;
@@ -135,7 +174,8 @@
         }
 
         /// <summary>
-        /// Places the shown buttons row by row and checks the selected one.
+        /// Places the shown buttons row by row, checks the selected one and makes it the only tab
+        /// stop.
         /// </summary>
         private void UpdateButtons()
         {
@@ -149,13 +189,41 @@
                     ButtonWidth, ButtonHeight);
                 _buttons[ix].Visible = ix < _buttonCount;
                 _buttons[ix].Checked = ix == _selected;
-            }
+                _buttons[ix].TabStop = ix == GetKeyboardIndex();
+            }
+        }
+
+        /// <summary>
+        /// The button the keyboard starts from: the selected one, or the first one while the
+        /// selected one is not shown.
+        /// </summary>
+        private int GetKeyboardIndex()
+        {
+            return _selected < _buttonCount ? _selected : 0;
+        }
+
+        /// <summary>
+        /// Selects and focuses a shown button; any other index changes nothing.
+        /// </summary>
+        private void SelectByKeyboard(int index)
+        {
+            if (index < 0 || index >= _buttonCount || index == _selected) { return; }
+
+            _selected = index;
+            UpdateButtons();
+            _buttons[index].Focus();
+            RaiseSelectionChanged();
         }
 
         private void _button_Click(object sender, EventArgs e)
         {
             _selected = (int)((CheckBox)sender).Tag;
             UpdateButtons();
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, EventArgs.Empty);
